The settings test checks a reset only in the session where it is made. Nothing restarts the game afterwards, so a reset that shows the right values but never stores them would pass. After a reset in the main menu, only full screen and the UI scale are looked at, not sound and music. The settings menu is also never checked for showing the stored sound, music and full screen choices after a restart. Please cover these gaps, so that players can rely on both their choices and a reset lasting. Keep every existing check.

The checks on the reset all run in the session that performs it. In a match, the test compares the sound slider, music slider, full screen toggle, scale factor, the state of the confirm menu and the stored `soundSetting`. Back in the main menu, it resets again and compares only `fullScreenToggle.isOn` and `canvasScaler.scaleFactor` with `true` and `1f`. That is the last assertion, so no restart follows a reset, and only sound has its stored value read.

That leaves a real hole. Suppose `General.ResetAppSettings` updates the full screen toggle but forgets to store it. The main menu check sees `true` and `1f` and passes, yet the player gets a windowed game at the next start. With a restart after the reset, the settings menu would show 80, 60, `false` and 1 where 80, 60, `true` and 1 are expected, and the test fails as it should.

The narrow main menu check misses a simpler fault too. If the music slider stayed at 0 after the reset there, the present pair of values would still match. Comparing all four gives 80, 0, `true`, 1 against 80, 60, `true`, 1, which fails. The same four values are worth reading after the first restart, right after the UI scale option of 125 percent is chosen. At that point the test only asks which option is shown as chosen and what the resolution is. I expect 3 for sound, 0 for music, `false` for full screen and 1.25 for the scale. The first three rest on what the earlier session stores, so they still have to be checked against the steps before the restart.

Since the same four values are wanted in several places, I put them in one small helper, `ShownSettings`, beside `ShownAsChosen`. It returns an object array in a fixed order, which suits the way the reset check already compares mixed types. Three of the values are what controls show, while the fourth is the scale in effect on the canvas, and its comment says so. The in-match check then splits in two: the four settings through the helper, and the closed confirm menu with the stored 800 on their own. Both halves keep the values they have now, so nothing is loosened.

For the restart after a reset I want a separate test. The existing scenario already spends its restart on the chosen settings, and `PlayerScene.Run` takes one `afterRestart` step in the way it is used here. Chaining a further restart would probably mean changing that shared helper for a single case. A second `[Fact]` also names its failure clearly and needs no language file, so it stays outside the `try` and `finally` that delete the German one.

The new test must not pass merely because it starts from the defaults. It therefore moves sound to 3, music to 0, full screen off and the scale to 125 percent, and asserts that all four changes are in effect before it resets. It then checks the defaults in the same session and quits. If a control ignored its command, the first assertion would say so, instead of the reset looking successful.

After the restart, the test opens the settings menu and expects 80, 60, `true` and 1 again. It also reads `soundSetting` as 800, the stored form the in-match check already uses, and asserts that `mainThemeAudioSource` exists. That last check matters because the existing scenario asserts it is null when music is off, so it shows that the restored music level is in use and not only drawn on the slider.

One thing is left to confirm when it runs: that each `PlayerScene.Run` starts from clean preferences. It probably does, and the new test depends on it very little, because it sets every value it later compares. Resolution, hotkeys and language stay out of the reset checks, since nothing in these assertions says what a reset should do to them.

@@ -24,6 +24,10 @@
 		+ (Array.FindIndex(UnityEngine.Object.FindObjectsOfType<MainMenuButtons>(), b => b.nr == percent && b.CompareTag("UIScaleOption")) + 1) + ".button.Press";
 
 	static bool ShownAsChosen(int percent) => GameObject.Find("UIScaleOption" + percent).GetComponent<MainMenuButtons>().activeVisual.activeSelf;
+
+	// The sound, music and full screen that the settings menu's controls show, then the UI scale in effect.
+	static object[] ShownSettings(ManageUI ui) => new object[] { ui.soundSlider.value, ui.musicSlider.value,
+		ui.fullScreenToggle.isOn, ui.canvasScaler.scaleFactor };
 
 	[Fact]
 	public void SettingsHotkeyAndLanguageChosenInTheMenusHoldAfterARestart()
@@ -63,6 +67,8 @@
 				Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Text>(), t => t.name == "EndTurnText");
 				Run(manager, UIScaleOption(125));
 				Assert.Equal(new[] { false, true }, new[] { ShownAsChosen(100), ShownAsChosen(125) });
+				// The menu's controls show the sound, music and full screen chosen before the restart.
+				Assert.Equal(new object[] { 3f, 0f, false, 1.25f }, ShownSettings(manager.GetComponent<ManageUI>()));
 				Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
 				Assert.Equal("1600x900", manager.GetComponent<ManageUI>().resolutionDropdown.captionText.text);
 				// The lobby list's filters hold: full and password protected games hidden, other regions' shown.
@@ -95,13 +101,13 @@
 				// in a match full screen and the UI scale, which the menu locks there, stay as they are.
 				Run(manager, "click ManageUI.ShowSettingsMenu", "click ManageUI.ShowConfirmResetAppSettingsMenu", "click General.ResetAppSettings");
 				ManageUI ui = manager.GetComponent<ManageUI>();
-				Assert.Equal(new object[] { 80f, 60f, false, 1.25f, false, 800 }, new object[] { ui.soundSlider.value, ui.musicSlider.value,
-					ui.fullScreenToggle.isOn, ui.canvasScaler.scaleFactor, ui.confirmResetAppSettingsMenu.activeSelf, PlayerPrefs.GetInt("soundSetting") });
+				Assert.Equal(new object[] { 80f, 60f, false, 1.25f }, ShownSettings(ui));
+				Assert.Equal(new object[] { false, 800 }, new object[] { ui.confirmResetAppSettingsMenu.activeSelf, PlayerPrefs.GetInt("soundSetting") });
 				Assert.Contains(UnityEngine.Object.FindObjectsOfType<Toast>(), t => t.text.text == "Settings have been reset to default");
 				// In the main menu it resets them too.
 				Run(manager, "click General.QuitOrSurrenderBattle", "frames 400", "click ManageUI.QuitFromStatsMenuToLobbyList", "click ManageUI.ShowSettingsMenu",
 					"click ManageUI.ShowConfirmResetAppSettingsMenu", "click General.ResetAppSettings");
-				Assert.Equal(new object[] { true, 1f }, new object[] { ui.fullScreenToggle.isOn, ui.canvasScaler.scaleFactor });
+				Assert.Equal(new object[] { 80f, 60f, true, 1f }, ShownSettings(ui));
 			});
 		}
 		finally
@@ -109,4 +115,28 @@
 			File.Delete(german);
 		}
 	}
+
+	[Fact]
+	public void SettingsResetInTheMainMenuHoldAfterARestart()
+	{
+		PlayerScene.Run(manager =>
+		{
+			// Each setting leaves its default first, so that the reset has something to undo.
+			ManageUI ui = manager.GetComponent<ManageUI>();
+			Run(manager, "frames 300", "click ManageUI.ShowSettingsMenu", "click ManageUI.soundSlider.set_value 3",
+				"click ManageUI.musicSlider.set_value 0", "click ManageUI.fullScreenToggle.set_isOn false");
+			Run(manager, UIScaleOption(125));
+			Assert.Equal(new object[] { 3f, 0f, false, 1.25f }, ShownSettings(ui));
+			Run(manager, "click ManageUI.ShowConfirmResetAppSettingsMenu", "click General.ResetAppSettings");
+			Assert.Equal(new object[] { 80f, 60f, true, 1f }, ShownSettings(ui));
+			Run(manager, "quit");
+		}, afterRestart: manager =>
+		{
+			// The defaults were stored, not only shown, and the main theme plays again.
+			Run(manager, "frames 300", "click ManageUI.ShowSettingsMenu");
+			Assert.Equal(new object[] { 80f, 60f, true, 1f }, ShownSettings(manager.GetComponent<ManageUI>()));
+			Assert.Equal(800, PlayerPrefs.GetInt("soundSetting"));
+			Assert.NotNull(manager.GetComponent<ManageSound>().mainThemeAudioSource);
+		});
+	}
 }
